StampBarcodeControl only works properly when its settings are passed to the constructor. If it is created without them and `Settings` is assigned afterwards, the barcode value gets no sample expressions, and the height controls are not adjusted to the new barcode type. Any input change raised while there are no settings throws, and reading `Settings` throws if the data context is some other object.

The control should end up in the same state however its settings arrive, and again when they are replaced. Without settings of this plugin, `Settings` should read as null and input changes should be harmless. Construction with settings must behave as it does today.

The control has two ways to receive its settings, and only one is complete. The constructor that takes a `StampBarcodeSettings` puts it into `DataContext`, loads the component, calls `UpdateControls` and then fills `BarcodeValue.Samples` through `AddExpressions`. The other way is the parameterless constructor followed by the public `Settings` setter. That constructor loads the component and calls `UpdateControls`, but at that point there is no barcode type to act on. The setter then does nothing beyond storing the value in `DataContext`.

So the setup that depends on settings being present happens at construction time, on a later change of the barcode type selection, or not at all. The samples are the clearest case: the parameterless constructor never touches them, and nothing in the setter makes up for it. The height input and its label are subtler. `UpdateControls` collapses both when `GetDimension(Settings.Type)` is 2. After a late assignment it runs only if the type selection happens to raise its event, which probably depends on how the bindings deliver the new value and on whether the selection differs at all.

The five change handlers have the matching weakness. Each calls `Settings.ResetImage()` directly, so each assumes that settings exist. A control still waiting for its settings breaks on the first value that changes. This is not confined to the parameterless constructor: the factory in this program passes `settings as StampBarcodeSettings`, which yields null for settings of another type, so the main constructor can also leave the control without any.

The getter adds a further trap. `DataContext` is inherited in WPF, so a control placed in a host before its own settings arrive sees whatever object the host uses. The hard cast then throws `InvalidCastException` on a mere read. For this control a foreign object means the same as having no settings, so I want the getter to use `as` and return null. That matters more once I react to context changes, because an inherited context arriving would otherwise throw from inside my own handler.

For the reaction itself I subscribe to `DataContextChanged`. I could put the extra calls into the `Settings` setter, but that covers only callers who use the property. The settings live in `DataContext`, and a host may just as well set that directly or let it be inherited. The event covers all these routes with one piece of code, and the setter stays a plain assignment.

The handler, `OnSettingsChanged`, returns when `Settings` is null and otherwise calls `UpdateControls` and `InitializeSamples`. I attach it at the end of both constructors, after `InitializeComponent`, so the named controls exist whenever it runs. In the constructor with settings, `DataContext` is assigned before the subscription, so the handler does not fire for that first value. The constructor keeps doing its setup itself in the same order: load, update the controls, fill the samples.

The sample lines move unchanged into `InitializeSamples`, including the assignment of null before `AddExpressions`, since I have no reason to alter that sequence. The arguments are constants and do not come from the settings, so one fill is enough for the lifetime of the control. A `samplesInitialized` flag ensures that, and it avoids rebuilding the list under a user when settings are swapped. The constructor with settings still fills the samples even when it is handed null, as it does now. The parameterless one leaves them until settings arrive, so the design surface does not begin evaluating expressions.

Take `new StampBarcodeControl()` followed by assigning settings whose type has dimension 2. At present the assignment only stores the object: the samples are never filled, and the height input and label are collapsed only if a selection event comes along. With the new handler, the assignment raises `DataContextChanged`, `Settings` is non-null, both height elements become `Collapsed` and the samples are filled. If those settings are then replaced by ones with a dimension 1 type, both elements return to `Visible` and the samples are left alone.

Now take the same control before any settings, with the width moving from 1 to 2. Today `ctlStampBarcodeWidth_ValueChanged` dereferences null and throws `NullReferenceException`. With `Settings?.ResetImage()` it does nothing, which is right because there is no image to reset. If the data context is a plain string, the present getter throws `InvalidCastException`, whereas the new one gives null and the same handler passes quietly. When settings are present, each handler still resets the image exactly once.

Two edges I leave as they are. When settings are taken away, `OnSettingsChanged` returns early, so the height elements keep their last visibility until other settings come; without a type there is no better answer. When settings are replaced, values flowing into the inputs may raise change events and reset the image of the new settings. The handler comments describe a reset as a request to regenerate the bitmap, so the cost is probably one extra rendering, and telling such events from user input would need far more machinery.

A test, which needs an STA thread, should create the control without settings, assign settings of a two-dimensional type and check that the height input and label are collapsed and that `BarcodeValue.Samples` matches what the other constructor produces. It should then swap in a one-dimensional type and expect both to be visible. Further cases should change the width with no settings and expect no exception, read `Settings` as null under a foreign data context, and confirm that construction with settings gives the same state as before.

@@ -11,11 +11,17 @@
     public partial class StampBarcodeControl : UserControl
     {
         /// <summary>
-        /// The settings of this plugin (<see cref="StampBarcodeSettings"/>)
+        /// True as soon as the sample expressions of the barcode value have been filled.
+        /// </summary>
+        bool samplesInitialized;
+
+        /// <summary>
+        /// The settings of this plugin (<see cref="StampBarcodeSettings"/>),
+        /// or null as long as the data context holds no settings of this plugin.
         /// </summary>
         public StampBarcodeSettings Settings
         {
-            get => (StampBarcodeSettings)DataContext;
+            get => DataContext as StampBarcodeSettings;
             set => DataContext = value;
         }
 
@@ -28,21 +34,23 @@
             DataContext = settings;
             InitializeComponent();
             UpdateControls();
-            BarcodeValue.Samples = null;
-            BarcodeValue.Samples = BarcodeValue.Samples.AddExpressions(false, true, true, false, false);
+            InitializeSamples();
+            DataContextChanged += OnSettingsChanged;
         }
 
         /// <summary>
         /// Parameterless StampBarcode control for design purpose.
+        /// The settings can be assigned later, the control is completed as soon as they arrive.
         /// </summary>
         public StampBarcodeControl()
         {
             InitializeComponent();
             UpdateControls();
+            DataContextChanged += OnSettingsChanged;
         }
 
         /// <summary>
-        /// Used to update controls after changing barcode type.
+        /// Used to update controls after changing barcode type or settings.
         /// </summary>
         void UpdateControls()
         {
@@ -54,13 +62,40 @@
         }
 
         /// <summary>
+        /// Fills the sample expressions of the barcode value.
+        /// They do not depend on the settings, so they are filled only once.
+        /// </summary>
+        void InitializeSamples()
+        {
+            if (samplesInitialized)
+                return;
+            samplesInitialized = true;
+            BarcodeValue.Samples = null;
+            BarcodeValue.Samples = BarcodeValue.Samples.AddExpressions(false, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Event implementation for settings that are assigned or replaced after construction.
+        /// A data context without settings of this plugin leaves the controls as they are.
+        /// </summary>
+        /// <param name="sender">This control</param>
+        /// <param name="e">Data context change arguments</param>
+        void OnSettingsChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (Settings == null)
+                return;
+            UpdateControls();
+            InitializeSamples();
+        }
+
+        /// <summary>
         /// Event implementation for changing the selected text position.
         /// </summary>
         /// <param name="sender">TextPosition control</param>
         /// <param name="e">Selection change arguments</param>
         private void OnTextPositionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Settings.ResetImage();
+            Settings?.ResetImage();
         }
 
         /// <summary>
@@ -71,7 +106,7 @@
         /// <param name="e">Selection change arguments</param>
         void OnBarcodeTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Settings.ResetImage();
+            Settings?.ResetImage();
             UpdateControls();
         }
 
@@ -83,7 +118,7 @@
         /// <param name="e">Value change event arguments</param>
         void BarcodeValue_ExpressionChanged(object sender, EventArgs e)
         {
-            Settings.ResetImage();
+            Settings?.ResetImage();
         }
 
         /// <summary>
@@ -94,7 +129,7 @@
         /// <param name="e">Value change event arguments</param>
         void ctlStampBarcodeWidth_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Settings.ResetImage();
+            Settings?.ResetImage();
         }
 
         /// <summary>
@@ -105,7 +140,7 @@
         /// <param name="e">Value change event arguments</param>
         void ctlStampBarcodeHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Settings.ResetImage();
+            Settings?.ResetImage();
         }
     }
 }
